When catalogue JSON leaves out a field that a plan, credit pack or add-on pack cannot do without, or sends it as null, reading still succeeds. The caller then gets an object whose non-nullable property is null, and the failure shows up later, far from the bad payload. Reading should fail at once with a JSON error naming the record and the property. This covers a plan's id, pricing, limits and features, a credit pack's id and type, and an add-on's id and allowed plans. Complete payloads, optional fields, code that builds these records directly and the JSON written out must behave as before.

These records are positional, and System.Text.Json builds them through their constructors. When a payload lacks a property that matches a constructor parameter, the serializer passes the type's default unless told otherwise, and by default it also lets an explicit null through to a non-nullable reference type. So the summary on PlanDefinitionDto, which says id, pricing, limits and features are required, holds for C# callers but not for JSON. Nullable annotations give a compile-time promise that the payload can break without any signal.

Take a credit pack of {"id":"c1","amount":100,"price":49}. Today it reads without complaint and gives Id "c1", Amount 100, Price 49 and a null Type. An add-on without allowedPlans likewise comes back with AllowedPlans null, although it is declared as a plain List<string>. The first code to enumerate that list or compare that type probably throws a NullReferenceException that says nothing about the payload. With the check in place, the credit pack stops during the read with "CreditPackDto is missing required property 'type'.", and the add-on stops with the same sentence naming AddonPackDto and 'allowedPlans'.

I want the check to run only when JSON is being read, so I implement IJsonOnDeserialized on the three records. The serializer calls it once the object is populated, and an explicit interface implementation keeps the method off the records' ordinary surface. Throwing JsonException fits, because the fault is in the document, and callers that already handle malformed JSON probably catch that type. The three callbacks share one small internal helper, so the message has the same form everywhere.

The obvious alternative is to redeclare the properties in the record bodies and check in their initializers. That would also run for direct construction, and it would mean moving the JSON name attributes away from the parameter list, where they sit now. Marking parameters with JsonRequired is shorter, but it only notices an absent property and accepts an explicit null, which leaves half of the problem in place. Substituting defaults is worse still: an empty allowed-plans list would state something about eligibility that the server never said.

I keep the set of checked fields narrow. The five trailing plan fields default to null on purpose, so they stay optional. On add-ons I leave Name, MinPlanName and DisplayLine alone, since they look like text for display, and a missing label is a poor reason to refuse a catalogue. Numbers are also outside this check: an absent amount arrives as 0, and after construction that cannot be told apart from a 0 that was sent.

There is a consequence to accept. The catalogue response holds a List<PlanDefinitionDto>, so one plan without limits now makes the whole catalogue read fail instead of yielding a list with one broken entry. I think that is right for fields the types already declare as non-null, but whoever loads the catalogue should be checked to see that it treats a JsonException as a failed load.

Direct construction is not affected. The backend routes build plans, credit packs and add-on packs through the constructors, whose parameters keep their order, types and defaults, and the callback plays no part there or in serialization. The JSON names are the same as well. An empty string or an empty list still passes, because only absence and null count as missing, and a null entry inside allowedPlans is not looked for.

Tests should read each record once complete and once for every checked property, both absent and set to null, and assert a JsonException whose message names that property. One case should read a plan with only id, pricing, limits and features and expect success with the five optional values null. Another should read an add-on with an empty allowedPlans array and no displayLine, to pin down that the check goes no further than intended.

@@ -4,9 +4,25 @@
  * feature-flag record, while credit packs and add-on packs stand alone.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
+
+/// <summary>
+/// The serializer fills an absent constructor argument with its default, so a record read from JSON
+/// can hold null in a non-nullable property. This reports such a gap as a read error.
+/// </summary>
+internal static class RequiredJsonProperty
+{
+    internal static void Check(object? value, string recordName, string jsonName)
+    {
+        if (value is null)
+        {
+            throw new JsonException($"{recordName} is missing required property '{jsonName}'.");
+        }
+    }
+}
 
 /// <summary>
 /// Nine independent on/off flags; all are required constructor arguments, so a missing value must
@@ -27,7 +43,8 @@
 
 /// <summary>
 /// Id, pricing, limits and features are required; the five trailing display and credit fields
-/// default to null, so callers may set only some of them.
+/// default to null, so callers may set only some of them. Reading JSON fails when a required
+/// property is absent or null.
 /// </summary>
 public sealed record PlanDefinitionDto(
     [property: JsonPropertyName("id")] string Id,
@@ -39,7 +56,15 @@
     [property: JsonPropertyName("priceThb")] decimal? PriceThb = null,
     [property: JsonPropertyName("displayPrice")] string? DisplayPrice = null,
     [property: JsonPropertyName("displayCredits")] string? DisplayCredits = null)
+    : IJsonOnDeserialized
 {
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequiredJsonProperty.Check(Id, nameof(PlanDefinitionDto), "id");
+        RequiredJsonProperty.Check(Pricing, nameof(PlanDefinitionDto), "pricing");
+        RequiredJsonProperty.Check(Limits, nameof(PlanDefinitionDto), "limits");
+        RequiredJsonProperty.Check(Features, nameof(PlanDefinitionDto), "features");
+    }
 }
 
 /// <summary>
@@ -50,7 +75,13 @@
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("amount")] long Amount,
     [property: JsonPropertyName("price")] decimal Price)
+    : IJsonOnDeserialized
 {
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequiredJsonProperty.Check(Id, nameof(CreditPackDto), "id");
+        RequiredJsonProperty.Check(Type, nameof(CreditPackDto), "type");
+    }
 }
 
 /// <summary>
@@ -66,5 +97,12 @@
     [property: JsonPropertyName("minPlanName")] string MinPlanName,
     [property: JsonPropertyName("allowedPlans")] List<string> AllowedPlans,
     [property: JsonPropertyName("displayLine")] string DisplayLine)
+    : IJsonOnDeserialized
 {
+    // Display texts are not checked: a missing label is no reason to refuse the whole payload.
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequiredJsonProperty.Check(Id, nameof(AddonPackDto), "id");
+        RequiredJsonProperty.Check(AllowedPlans, nameof(AddonPackDto), "allowedPlans");
+    }
 }
